An array's count ratio, timeout, autocalibration axle number and autocalibration class are all settings that ArrayDetails knows how to build, but it gives no direct, named way to read or change them, as it does for the primary direction. Please make these four available as optional whole numbers on ArrayDetails. Setting one below zero or above the limit already used for that setting should fail at once with an out-of-range error that names the setting and its allowed range. Callers also need to be able to look up those limits beforehand. Primary direction must keep behaving as it does now.

ArrayDetails already knows about more settings than it offers. The switch that builds setup objects has cases for CountRatio, Timeout, AutocalibrationAxleNumber and AutocalibrationClass, each producing a SetupObjectNumericValue. PrimaryDirection, by contrast, is a public nullable integer property that any caller can use by name. The four numeric settings have no such counterpart, so code that wants a timeout has to work at the level of setting identifiers and blocks.

The second weakness is in those same cases. The numbers 999, 999, 20 and 64 appear only as bare constructor arguments. They are most likely the highest value each block accepts, since an axle number of 20 and a class of 64 make sense as ceilings and not as starting values. Nothing in the code says so, though, and a caller that wants to check input first has nowhere to read them from.

I want both gaps closed together. Four properties without limits would make it easier to put a bad number into a device setup, and published limits without properties would describe something awkward to reach. So each of the four settings gets a nullable integer property, and each limit becomes a public constant that the block construction and the property setter share.

The getters go through RetrieveAsInteger with the matching ArraySettingDetail member. That keeps the nullable shape PrimaryDirection already has: a setting that is absent should come back as null and not as an invented zero. I considered returning a plain int with a default, but zero falls inside the range I accept, so the caller could no longer tell "not configured" from "configured as zero".

For the setters I use one private helper, SetLimited, which takes the setting, the value and its maximum. The alternative is to repeat the comparison in four setters, which invites one of them to drift from the others. The helper throws ArgumentOutOfRangeException before it calls SetFromInteger, so a refused value never reaches the collection and whatever was stored before stays in place.

It is possible that SetupObjectNumericValue does some checking of its own against the number it is given; that still has to be checked. Even if it does, checking in the helper is worthwhile, because the helper knows which setting is involved and can say so in the message. A numeric block only receives a number at construction, so it could hardly report that the timeout was the one at fault.

Take a count ratio as the first example. Today the block is created with the literal 999 and there is no CountRatio property to assign. With the new code, assigning 999 passes, because the test is strictly greater than the maximum, and the value goes on to SetFromInteger. Assigning 1000 throws, with a message that begins "CountRatio must be between 0 and 999."

The autocalibration axle number shows the same edge with a smaller limit: 20 is accepted and 21 is refused. Since the block is now built from MaximumAutocalibrationAxleNumber, which is 20, it receives exactly the argument it receives today. The same holds for the other three, so blocks created while a setup is read should behave as before, and nothing about the stored form moves.

Null needs care. The helper compares a nullable integer with plain integers, and in C# those lifted comparisons are false when the operand is null. A null therefore skips the throw and is handed to SetFromInteger as it is. What that method then does with null is probably to clear the setting, and I leave that decision with it instead of adding a second rule here.

Zero is the lower bound I settle on. A negative ratio, timeout, axle number or class has no sensible meaning, and the limits already in the code only bound the top. Zero itself stays allowed, because nothing in these cases says it is invalid, and refusing it would be a guess about the device. Reading is never checked, so a device that reports something odd can still be inspected without an exception from a getter.

PrimaryDirection is deliberately left out of this treatment. Callers compare it both with null and with a marker for an undefined direction, and that marker is -1, which a zero lower bound would refuse. The class remarks state this difference, so that nobody later routes the direction through the same helper for the sake of symmetry.

ArrayDimensions also stays as it is. Its case creates a dedicated ArrayDimensions object, not a numeric value, so an integer property would not fit it, and a typed accessor for it is a separate question. The hash code is likewise untouched: it is still the sum of the ArrayType and PrimaryDirection hashes, and bringing the four settings into it would change how existing objects behave in hashed collections, which nobody is asking for here.

On compatibility, everything is additive. The existing code that works out a flow direction from ArrayType and PrimaryDirection, and the code that counts arrays in a study configuration, touch none of the new members. The constants are public, which means their values are compiled into any assembly that uses them. That is acceptable for limits tied to a device setup, which rarely change. The only new import is System, needed for the exception type.

Tests should pin down, for each of the four properties, that zero and the exact maximum are stored and read back, and that -1 and the maximum plus one throw ArgumentOutOfRangeException. One test should check that a refused assignment leaves the earlier value readable, and another that the message carries the setting name and the range. A test that assigns -1 to PrimaryDirection and expects no exception from the new range check guards the exception I am making on purpose. Assigning null and reading the property back is also worth a test, since that result depends on SetFromInteger.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Tormera.Data.Binary;
 
@@ -6,6 +7,10 @@
 	///<summary>
 	/// This type collect all detail data related to a defined group of sensors, typically from one host device to another.
 	///</summary>
+	/// <remarks>
+	/// Setting the count ratio, timeout or an autocalibration value below 0 or above its maximum throws an
+	/// <see cref="ArgumentOutOfRangeException"/>. <see cref="PrimaryDirection"/> has no such check, since -1 marks an undefined direction.
+	/// </remarks>
 	/// <seealso cref="ArrayDetailsExtensions"/>
 	public class ArrayDetails : SetupObjectCollection<ArraySettingDetail>, IArrayDetails
 	{
@@ -13,6 +18,18 @@
 		/// Handles reading and writing from <see cref="ArraySettingDetail.ArrayType"/> items.
 		/// </summary>
 		private SetupObjectValueReaderWriter<ArraySettingDetail, ADRSensorArrayType, SetupObjectEnumeratedValue<ADRSensorArrayType>> arrayReader = new SetupObjectValueReaderWriter<ArraySettingDetail, ADRSensorArrayType, SetupObjectEnumeratedValue<ADRSensorArrayType>>();
+
+		/// <summary>The highest value allowed for <see cref="CountRatio"/>.</summary>
+		public const int MaximumCountRatio = 999;
+
+		/// <summary>The highest value allowed for <see cref="Timeout"/>.</summary>
+		public const int MaximumTimeout = 999;
+
+		/// <summary>The highest value allowed for <see cref="AutocalibrationAxleNumber"/>.</summary>
+		public const int MaximumAutocalibrationAxleNumber = 20;
+
+		/// <summary>The highest value allowed for <see cref="AutocalibrationClass"/>.</summary>
+		public const int MaximumAutocalibrationClass = 64;
 
 		/// <summary>
 		/// Provide an object by type from an internal id.
@@ -31,16 +48,16 @@
 					newObject = new SetupObjectEnumeratedValue<ADRSensorArrayType>( ADRSensorArrayType.NotConfigured );
 					break;
 				case ArraySettingDetail.CountRatio:
-					newObject = new SetupObjectNumericValue( 999 );
+					newObject = new SetupObjectNumericValue( MaximumCountRatio );
 					break;
 				case ArraySettingDetail.Timeout:
-					newObject = new SetupObjectNumericValue( 999 );
+					newObject = new SetupObjectNumericValue( MaximumTimeout );
 					break;
 				case ArraySettingDetail.AutocalibrationAxleNumber:
-					newObject = new SetupObjectNumericValue( 20 );
+					newObject = new SetupObjectNumericValue( MaximumAutocalibrationAxleNumber );
 					break;
 				case ArraySettingDetail.AutocalibrationClass:
-					newObject = new SetupObjectNumericValue( 64 );
+					newObject = new SetupObjectNumericValue( MaximumAutocalibrationClass );
 					break;
 				case ArraySettingDetail.ArrayDimensions:
 					newObject = new ArrayDimensions();
@@ -75,6 +92,36 @@
 		}
 
 		/// <summary>
+		/// The count ratio for the array, from 0 to <see cref="MaximumCountRatio"/>, if configured.
+		/// </summary>
+		public int? CountRatio
+		{
+			get
+			{
+				return RetrieveAsInteger( ArraySettingDetail.CountRatio );
+			}
+			set
+			{
+				SetLimited( ArraySettingDetail.CountRatio, value, MaximumCountRatio );
+			}
+		}
+
+		/// <summary>
+		/// The timeout for the array, from 0 to <see cref="MaximumTimeout"/>, if configured.
+		/// </summary>
+		public int? Timeout
+		{
+			get
+			{
+				return RetrieveAsInteger( ArraySettingDetail.Timeout );
+			}
+			set
+			{
+				SetLimited( ArraySettingDetail.Timeout, value, MaximumTimeout );
+			}
+		}
+
+		/// <summary>
 		/// The primary direction of travel for the array, in degrees, if configured.
 		/// </summary>
 		public int? PrimaryDirection
@@ -86,6 +133,36 @@
 			set
 			{
 				SetFromInteger( ArraySettingDetail.PrimaryDirection, value );
+			}
+		}
+
+		/// <summary>
+		/// The axle number used for autocalibration, from 0 to <see cref="MaximumAutocalibrationAxleNumber"/>, if configured.
+		/// </summary>
+		public int? AutocalibrationAxleNumber
+		{
+			get
+			{
+				return RetrieveAsInteger( ArraySettingDetail.AutocalibrationAxleNumber );
+			}
+			set
+			{
+				SetLimited( ArraySettingDetail.AutocalibrationAxleNumber, value, MaximumAutocalibrationAxleNumber );
+			}
+		}
+
+		/// <summary>
+		/// The class used for autocalibration, from 0 to <see cref="MaximumAutocalibrationClass"/>, if configured.
+		/// </summary>
+		public int? AutocalibrationClass
+		{
+			get
+			{
+				return RetrieveAsInteger( ArraySettingDetail.AutocalibrationClass );
+			}
+			set
+			{
+				SetLimited( ArraySettingDetail.AutocalibrationClass, value, MaximumAutocalibrationClass );
 			}
 		}
 
@@ -128,6 +205,19 @@
 		#endregion
 
 		/// <summary>
+		/// Store a numeric setting after checking that it lies between 0 and the maximum given. A null value is passed on unchecked.
+		/// </summary>
+		private void SetLimited( ArraySettingDetail setting, int? value, int maximum )
+		{
+			if ( value < 0 || value > maximum )
+			{
+				throw new ArgumentOutOfRangeException( "value", value, string.Format( "{0} must be between 0 and {1}.", setting, maximum ) );
+			}
+
+			SetFromInteger( setting, value );
+		}
+
+		/// <summary>
 		/// Build a new ArrayDetails.
 		/// </summary>
 		public ArrayDetails()
